The analytic chart of accounts print ignores the account range when no account falls inside it. Ask for a range that holds nothing, through a mistyped bound for instance, and the selection is silently dropped: the whole chart is printed under a header that still states the requested bounds. A range with no accounts should select no accounts, and the header should carry the line "Nessun conto nell'intervallo indicato" after the bounds, so the reader knows why the print is empty. Prints with no bounds, or with a range that does contain accounts, must stay as they are.

The record selection asks `CodBetween` for the account codes lying between `DalConto` and `AlConto`, and turns the answer into an `In` filter on `ANAPianoConti.CodConto`. The filter is added only when `clientiList.Count > 0`. An empty answer therefore means "do not filter", and the base selections go out unchanged. That is reasonable when the user gave no bounds, but it is wrong when bounds were given and simply match nothing.

The cause is that one condition stands for two different situations. A count of zero cannot tell "no range requested" from "range requested, nothing in it". The information needed to separate them is already on the entity: the header tests each bound with `IsNullOrWhiteSpace` before writing its "Dal Conto: " or "Al Conto: " line. I want the selection to use the same test, so a range counts as requested as soon as either bound is filled in. A small property can express that once.

Take bounds "900" and "950" with no account between them. Today the list is empty, no account parameter is added, and every account passes this selection, while the header says "Dal Conto: 900" and "Al Conto: 950". The print contradicts its own heading. After the change the same input produces an `In` filter that no account satisfies, and the header gains "Nessun conto nell'intervallo indicato" right after the two bounds.

Now take "100" and "199" with accounts "100" and "150" in the table. The lookup presumably returns those two codes, and the `In` filter carries them both before and after, with no additional header line. With both bounds blank, the behaviour also holds: if the lookup returns codes they are filtered on as now, and if it returns none there is still no account parameter. I keep the lookup running for the blank case in the selection rather than skipping it, because skipping would rest on an assumption about what it returns there.

For the filter that matches nothing, the obvious candidate is passing the empty list to `Operator.In`. I avoid that because an empty `In` probably becomes either invalid SQL or a condition that is quietly ignored, and the second outcome is the very problem at hand. Using the typed bounds themselves as the list is no better: if the user reverses them, each one may well be a real account. Instead I put in a single value one character longer than the length declared for `AlConto`. With a declared length of 8 that is nine "#" characters, which an account code of at most eight cannot equal. I use a visible character rather than spaces, since trailing spaces can be disregarded in SQL comparisons.

Throwing an exception for an empty range is another possibility, but it would turn a harmless request into a failure. A print with no accounts and a sentence explaining it is closer to what the user asked for. How the base engine treats a report without rows still has to be checked; if it stops before rendering, the header line is simply not seen, and the wrong full print is avoided all the same.

Both the header and the selection need to know whether the range is empty, so the lookup and the building of the parameter move into one private method that returns the filter and reports emptiness through an `out` argument. This keeps the two from drifting apart. The price is a second lookup when a bound is given, since the header asks for itself. I prefer that to storing the result in a field, because I would then depend on which of the two methods the base class calls first. The header skips the lookup altogether when no bound is given.

One point deserves verification: how `CodBetween` treats a range with only one bound. The header accepts a single bound, so I take it as supported and expect an open-ended range. If the lookup returned nothing for every half-open range, those prints would now come out empty instead of complete. Reversed bounds such as "500" to "100" probably find nothing, and they then follow the empty-range path.

Tests should pin down four cases: a range with accounts gives an `In` filter holding exactly the codes found and no extra header line; a range without accounts gives a filter whose only value is longer than the declared length, plus the new line before "Dettagliato" or "Sintetico"; both bounds blank with an empty lookup gives no account parameter; and a single bound beyond the last account behaves like any other empty range.

@@ -1,7 +1,8 @@
 /*
  * Prints the analytic chart of accounts. The header shows the account range and whether the print
  * is detailed or summary. The record selection turns the range into an explicit list of account
- * codes from the ANAPianoConti table.
+ * codes from the ANAPianoConti table. A range that holds no account selects no account, and the
+ * header says so.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -32,6 +33,11 @@
         /// </summary>
         protected PianoDeiContiAnaliticoReportEntity Entity => mEntity as PianoDeiContiAnaliticoReportEntity;
 
+        /// <summary>
+        /// True when at least one of the two account bounds is given
+        /// </summary>
+        private bool HasIntervalloConti => !string.IsNullOrWhiteSpace(Entity.DalConto) || !string.IsNullOrWhiteSpace(Entity.AlConto);
+
         #endregion
 
         /// <summary>
@@ -46,6 +52,14 @@
                 headerText.Add(new TextItem("Dal Conto: " + Entity.DalConto, -1));
             if (!string.IsNullOrWhiteSpace(Entity.AlConto))
                 headerText.Add(new TextItem("Al Conto: " + Entity.AlConto, -1));
+            // Without bounds there is no range to report on, so the lookup is skipped.
+            if (HasIntervalloConti)
+            {
+                bool intervalloVuoto;
+                GetFiltroConti(out intervalloVuoto);
+                if (intervalloVuoto)
+                    headerText.Add(new TextItem("Nessun conto nell'intervallo indicato", -1));
+            }
             if (Entity.StampaDettagliata)
                 headerText.Add(new TextItem("Dettagliato", -1));
             else
@@ -55,22 +69,39 @@
         }
 
         /// <summary>
+        /// Builds the In filter on the accounts of the range, or returns null when no filter is due.
+        /// </summary>
+        /// <param name="intervalloVuoto">true when a bound is given but the range holds no account</param>
+        private DataParameter GetFiltroConti(out bool intervalloVuoto)
+        {
+            // The code length is taken from the length attribute of AlConto, and the same length
+            // is used for both bounds.
+            int lunghezza = EntityHelper.GetStringLenFromAttribute(Entity, nameof(Entity.AlConto));
+            var c = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
+            var conti = c.CodBetween(Entity.DalConto, Entity.AlConto, lunghezza, false, "ANAPianoConti", "CodConto");
+
+            intervalloVuoto = HasIntervalloConti && conti.Count == 0;
+            // A value longer than any account code matches no record.
+            if (intervalloVuoto)
+                conti.Add(new string('#', lunghezza + 1));
+
+            return conti.Count == 0
+                ? null
+                : new DataParameter("CodConto", "CodConto", "ANAPianoConti", DataType.String, Operator.In, conti);
+        }
+
+        /// <summary>
         /// Turns the From and To account bounds into an In filter on ANAPianoConti.CodConto.
         /// </summary>
         protected override DataParameters GetRecordSelections()
         {
             var parameters = base.GetRecordSelections();
-            var c = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
-            // The code length is taken from the length attribute of AlConto, and the same length
-            // is used for both bounds.
-            var clientiList = c.CodBetween(Entity.DalConto, Entity.AlConto, EntityHelper.GetStringLenFromAttribute(Entity, nameof(Entity.AlConto)), false,
-                                           "ANAPianoConti", "CodConto");
-            // When no codes are returned, no account filter is added and the base selections are
-            // returned unchanged.
-            if (clientiList.Count > 0)
-            {
-                parameters.Add(new DataParameter("CodConto", "CodConto", "ANAPianoConti", DataType.String, Operator.In, clientiList));
-            }
+            bool intervalloVuoto;
+            var filtroConti = GetFiltroConti(out intervalloVuoto);
+            // The filter is missing only when no bound is given and no codes are returned: the base
+            // selections are then returned unchanged.
+            if (filtroConti != null)
+                parameters.Add(filtroConti);
 
             return parameters;
         }
